While the launcher clones or pulls the release, every progress report from the git library pushes a new status string to the label and waits until the UI thread has drawn it. Progress is reported for each chunk received, so a large download spends a lot of its time waiting on the window rather than on the network. The window also repaints far more often than anyone can read. Progress should refresh at a readable pace without holding back the transfer. The final count must still appear, and later status messages must still replace it in the right order.

OnTransferProgress is the callback that libgit2 calls throughout a transfer. It is passed to Repository.Clone in InitializeLanotalium, to Commands.Pull in UpdateLanotalium, and to the clone in LLRedownload_Click. On every call it formats "{0} / {1} ({2} MB)" and hands the string to LLStatus.Invoke. Control.Invoke is synchronous. The transfer thread posts the delegate to the UI thread, then stops until the label has been set and the call has come back. Only after that does the callback return true and let libgit2 read the next chunk. The callback fires per received chunk and again during indexing, so on a full clone this is by far the most frequently executed line in the class. The download is therefore paced by the message loop.

Most of those updates are also wasted. The label can only show so many distinct strings a second. Once every object has arrived, libgit2 keeps reporting while it indexes, and ReceivedObjects, TotalObjects and ReceivedBytes stay fixed. Each of those calls still does a full blocking round trip only to write the same text into the label again.

I want two things here. Far fewer updates should reach the UI thread, and the ones that do should not make the transfer thread wait. I will time the current transfer with a Stopwatch that restarts when each transfer begins. A new text is built and posted only when at least ProgressIntervalMs (100 ms) has passed since the last one. Posting uses LLStatus.BeginInvoke instead of Invoke, so the callback returns straight away. An int flag, set with Interlocked.CompareExchange and cleared by the UI-side ShowProgressText, keeps at most one posted update queued at a time. If the UI thread is busy, updates are skipped rather than piling up in the queue. I also remember the last posted text and skip a post when the new string matches it. That covers the long indexing tail, where the text no longer changes.

One case must always get through: the report where ReceivedObjects equals TotalObjects. Without an exception, the final "N / N" could land inside the 100 ms window and the label would stay on an older, lower count until the next status message. When the counts are equal, the callback skips both the time check and the pending check. The duplicate-text check still applies, so the first completed report is posted and the identical ones after it are not. A side effect is that a report with zero of zero objects, as at the very start, also counts as finished. It is shown once, as it is today, and the repeats are deduplicated.

The text itself does not change. The format string and the "f2" rendering of ReceivedBytes / 1024f / 1024f stay exactly as they are, so 5242880 bytes still reads as 5.00 MB. Nothing reads these strings back, and no stored format or protocol is involved. The callback keeps returning true in every branch, including the ones that skip the update, so a throttled call never cancels the transfer.

Ordering has to be checked, because the progress text is now posted asynchronously while the rest of the class still uses synchronous Invoke. After a clone or pull, UpdateLanotalium sets LLRes.UpToDate or LLRes.NeedRedownload through LLStatus.Invoke, and the Launch and redownload error paths set LLRes.HasError the same way. Control.Invoke and Control.BeginInvoke go through the same per-control callback queue, which the UI thread drains first in, first out. A progress update queued before the transfer returned is therefore applied before any status set after it, and the last word stays with the status message, as it does now. The clone-start message LLRes.NeedClone is set before the transfer starts, so nothing queued can overwrite it.

Each transfer needs a fresh throttle state. If it carried over from a previous transfer, the first report of a new pull could be suppressed, or compared against the finished text of the earlier clone. A clone that ended at "300 / 300" followed by a pull whose first report is also "300 / 300" would have that report swallowed as a duplicate. I will add ResetProgressThrottle. It restarts the Stopwatch, sets lastProgressMs to -ProgressIntervalMs so the first report of the transfer always passes the time check, clears the remembered text and clears the pending flag. It is called directly before each of the three transfer calls. Clearing the flag while an older post might still be queued is harmless: at worst one extra update is queued, and ShowProgressText simply sets the flag back to zero.

Threads: the Stopwatch, lastProgressMs and lastProgressText are touched only by the thread running the transfer. Launch and the redownload task do not run transfers at the same time, because the redownload button stays disabled until Launch has either finished or given up. The pending flag is the one field shared with the UI thread, so it is only accessed through Interlocked. ShowProgressText only sets LLStatus.Text and releases the flag, and SetStatusText stays unchanged for the other callers.

Here is one example under the present code. A report arrives with 1200 of 5000 objects, 40 ms after the previous one. The callback blocks on Invoke until the label shows "1200 / 5000 (…MB)", then returns. Under the new code the elapsed time is under 100 ms and the counts differ, so it returns true at once and touches nothing on the UI thread. A report of 5000 of 5000 arriving 10 ms after a shown update is posted regardless. The dozens of identical indexing reports after it format the same string and are skipped without a post.

I am not changing the transfer options, the certificate callback or the threading of the clones themselves. Clone and Pull still block their worker thread, as the comment in InitializeLanotalium says. The header comment, however, says every control update goes through Invoke, and that stops being true. I will reword it to say that updates are marshalled to the UI thread, progress through BeginInvoke and everything else through Invoke.

The BeginInvoke call has the same failure modes as Invoke: it needs the label's handle to exist. The label exists from the moment the form is shown, which is where Launch starts. No new imports are needed, because Stopwatch comes from System.Diagnostics and Interlocked from System.Threading, and both are already in use.

A test should drive OnTransferProgress directly with a sequence of TransferProgress values after ResetProgressThrottle. It should check that the first report is posted and that a second report inside the interval is not. The equal-counts report must be posted even inside the interval. Repeated identical equal-counts reports must produce no further posts. After a reset, an identical first report must be posted again. The callback must return true in every one of these cases.

@@ -2,7 +2,8 @@
  * Keeps a git copy of the Lanotalium release in ./Lanotalium and starts it from a borderless
  * window. Once the window is shown, Launch runs on a worker thread and either clones the release
  * through InitializeLanotalium, or hard-resets and pulls it through UpdateLanotalium. These two
- * call each other when a step fails, and every control update goes through Invoke. Combo box index
+ * call each other when a step fails, and every control update is marshalled to the UI thread,
+ * transfer progress through BeginInvoke and everything else through Invoke. Combo box index
  * 0 stands for the gitee mirror and 1 for GitHub. Only an up-to-date pull enables the buttons.
  */
 using LibGit2Sharp;
@@ -25,6 +26,25 @@
         /// </summary>
         private int errorCount = 0;
 
+        /// <summary>
+        /// Shortest gap, in milliseconds, between two progress texts posted to LLStatus.
+        /// </summary>
+        private const long ProgressIntervalMs = 100;
+
+        /// <summary>
+        /// Measures time since the current transfer started; restarted by ResetProgressThrottle.
+        /// </summary>
+        private readonly Stopwatch progressClock = new Stopwatch();
+
+        private long lastProgressMs = -ProgressIntervalMs;
+
+        private string lastProgressText = null;
+
+        /// <summary>
+        /// 1 while a progress text has been posted to the UI thread and not yet shown.
+        /// </summary>
+        private int progressUpdatePending = 0;
+
         public LL()
         {
             InitializeComponent();
@@ -100,6 +120,12 @@
             LLStatus.Text = text;
         }
 
+        private void ShowProgressText(string text)
+        {
+            LLStatus.Text = text;
+            Interlocked.Exchange(ref progressUpdatePending, 0);
+        }
+
         public void SetLaunchEnable(bool enable)
         {
             LLLaunch.Enabled = enable;
@@ -179,6 +205,7 @@
             LLStatus.Invoke(new Action<string>(SetStatusText), LLRes.NeedClone);
             // Clone blocks this worker thread until it finishes, and the pull that follows decides
             // whether the buttons get enabled.
+            ResetProgressThrottle();
             Repository.Clone(gitUrl, "./Lanotalium", new CloneOptions
             {
                 FetchOptions = { CertificateCheck = OnCertificateCheck, OnTransferProgress = OnTransferProgress }
@@ -205,6 +232,7 @@
                 }
                 // Discards local edits to tracked files so they cannot block the pull.
                 repo.Reset(ResetMode.Hard);
+                ResetProgressThrottle();
                 mergeResult = Commands.Pull(repo, new Signature("null", "null@null.null", new DateTimeOffset()), new PullOptions
                 {
                     FetchOptions = new FetchOptions
@@ -274,6 +302,7 @@
             {
                 Directory.CreateDirectory("./Lanotalium");
                 LLStatus.Invoke(new Action<string>(SetStatusText), LLRes.NeedClone);
+                ResetProgressThrottle();
                 Repository.Clone(remote, "./Lanotalium", new CloneOptions
                 {
                     FetchOptions = { CertificateCheck = OnCertificateCheck, OnTransferProgress = OnTransferProgress }
@@ -292,11 +321,43 @@
             return valid;
         }
 
+        /// <summary>
+        /// Prepares the progress throttle for a new transfer, so its first report is always shown.
+        /// </summary>
+        private void ResetProgressThrottle()
+        {
+            lastProgressMs = -ProgressIntervalMs;
+            lastProgressText = null;
+            Interlocked.Exchange(ref progressUpdatePending, 0);
+            progressClock.Restart();
+        }
+
         private bool OnTransferProgress(TransferProgress transferProgress)
         {
+            // libgit2 calls this for every chunk, so the transfer thread must not wait on the UI
+            // thread here. A new text is posted at most once per ProgressIntervalMs and only while
+            // no earlier one is still queued, except that received objects reaching the total is
+            // always shown; a text equal to the last one is never posted again.
             // Shows received and total objects plus megabytes received, for example 5242880 bytes
             // as 5.00 MB, and returning true lets the transfer continue.
-            LLStatus.Invoke(new Action<string>(SetStatusText), String.Format("{0} / {1} ({2} MB)", transferProgress.ReceivedObjects, transferProgress.TotalObjects, (transferProgress.ReceivedBytes / 1024f / 1024f).ToString("f2")));
+            bool finished = transferProgress.ReceivedObjects == transferProgress.TotalObjects;
+            long now = progressClock.ElapsedMilliseconds;
+            if (!finished && now - lastProgressMs < ProgressIntervalMs)
+            {
+                return true;
+            }
+            string text = String.Format("{0} / {1} ({2} MB)", transferProgress.ReceivedObjects, transferProgress.TotalObjects, (transferProgress.ReceivedBytes / 1024f / 1024f).ToString("f2"));
+            if (text == lastProgressText)
+            {
+                return true;
+            }
+            if (!finished && Interlocked.CompareExchange(ref progressUpdatePending, 1, 0) != 0)
+            {
+                return true;
+            }
+            lastProgressMs = now;
+            lastProgressText = text;
+            LLStatus.BeginInvoke(new Action<string>(ShowProgressText), text);
             return true;//显示进度
         }
 
